When the HIS answers a query with a result code and message but no item list, the terminal never sees that answer. The prepayment, registration category, first- and second-level department and schedule queries all treat the missing list as an interface failure, so the caller gets "-2" and "his接口异常！" instead of what the HIS said. In all five queries such a reply should come back with its own code and message and an empty list, whatever the code is. A reply that has neither a list nor a result code must still be reported as "-2", as it is today.

Each of the five queries parses the reply with xmlToBean and then goes straight into a foreach over hisResult.List. That works when the HIS sends items, and it works when the list is present but empty. It does not work when List is null, because foreach over a null reference throws before the body runs once. The comment on the prepayment loop says this outright: a null List makes foreach throw, and the general catch turns that into "-2".

The trouble is what gets lost on the way. A HIS that refuses a query, or has nothing to offer, most naturally answers with a code and an explanatory message and leaves the list out. That is a complete and well-formed answer. The general catch cannot tell it from a broken exchange, so it sets Result to "-2" and Message to "his接口异常！". The patient at the terminal is told the interface failed when the HIS actually gave a reason, and whoever reads the log chases a null reference that has nothing to do with the connection.

Take a schedule query where the parsed reply has ResultCode "1", ErrorMsg "当日无班次" and a null List. Under the present lines the foreach throws a NullReferenceException and the caller probably receives "-2" with the generic text, as the prepayment catch does. With the new lines the loop is handed an empty sequence, runs zero times, and the method goes on to the same point it reaches for an empty list. The caller then gets "1" and "当日无班次" with no schedules.

The second input that matters is a reply from which neither a list nor a code could be read, for example an XML document with an unexpected shape that still parses. Today that also ends in "-2", and here the answer is right, because nothing usable came back. If I simply treated every null list as empty, this case would start returning a null or empty Result, which a caller comparing against "-2" would not recognise as a failure. So the missing list is forgiven only when the result code is there. Otherwise ReplyItems throws an InvalidOperationException, the general catch picks it up, and Result and Message stay what they are now. Only the logged exception differs, and it now says what was wrong with the reply.

I considered deciding by the result code alone, skipping the loop unless the code means success. These lines do not tell me which value that is, and I would rather not bake a guess into five places. It would also drop items if the HIS ever sends a list along with a warning code, whereas today those items are copied. Testing for the list itself keeps every reply that has one on exactly the path it takes now.

Wrapping each foreach in a condition is the other obvious route. The rule has two parts, though, a missing list and a present code, and repeating both five times invites one copy to drift from the others. Putting the rule in one private static method keeps the loops as they are apart from what they iterate over. It takes a non-generic IEnumerable, since the five replies each have their own Item type. The foreach statements already spell out the item type, so the conversion happens there. That needs System.Collections among the usings and nothing else.

One consequence deserves to be stated: a reply with a success code and no list now comes back as a success with an empty list, where today it is "-2". I think that is correct, because it matches what the prepayment comment already promises for an empty list, and from the terminal's point of view both mean that there are no records. The public signatures do not move, so Hospital, which holds a HisClient, keeps compiling against the same methods.

Three comments would become false and need to follow. The one above the prepayment loop and the one above the second-level loop both say that a null list yields "-2", and the one in the prepayment general catch names a null item list among the failures it handles. They should describe the narrower case, a reply with neither list nor code. The remark that items already copied stay in result.list if copying throws partway remains true, and I leave that behaviour alone.

It still has to be checked how xmlToBean fills a response when the list element is absent. If it leaves List null, this is the everyday path for a HIS refusal. If some response type starts with an empty list instead, that query already behaves as wanted and the new call just returns the list it is given.

A test should pin three replies for each of the five queries: one with a code and message but no list, expecting that code, that message and zero entries; one with neither list nor code, expecting "-2" and "his接口异常！"; and one with two items, expecting both in reply order.

@@ -10,6 +10,7 @@
  * message instead of being thrown.
  */
 using System;
+using System.Collections;
 using System.Configuration;
 using System.ServiceModel;
 using MedicalManage.Common;
@@ -26,6 +27,27 @@
     public partial class HisClient
     {
         /// <summary>
+        /// Returns the items of a parsed reply for copying. A reply that has a result code but no
+        /// item list is a valid answer, such as a refusal or "no data", and yields no items, so
+        /// its own code and message reach the caller. A reply with neither is unusable and throws,
+        /// which the calling query reports as "-2".
+        /// </summary>
+        private static IEnumerable ReplyItems(IEnumerable list, string resultCode)
+        {
+            if (list != null)
+            {
+                return list;
+            }
+
+            if (string.IsNullOrEmpty(resultCode))
+            {
+                throw new InvalidOperationException("his返回既无列表也无结果代码！");
+            }
+
+            return new object[0];
+        }
+
+        /// <summary>
         /// Returns prepayment records for input.PatientID between input.StartDate and
         /// input.EndDate, passing the dates through unchanged. On success, Result and Message come
         /// from the reply's ResultCode and ErrorMsg. On any caught exception, Result is "-2".
@@ -84,11 +106,12 @@
                 // blocks with result.list still empty.
                 hisResult.xmlToBean(input2His);
 
-                // Produces one output record per returned item, in reply order; an empty List
-                // gives an empty result carrying the reply's code and message. A null List makes
-                // foreach throw, which the general catch turns into "-2". If copying throws
-                // partway, items already added stay in result.list while Result becomes "-2".
-                foreach (hisQueryPrePayRecordOut.Item temp in hisResult.List)
+                // Produces one output record per returned item, in reply order; an empty List, or
+                // a null List in a reply that has a result code, gives an empty result carrying
+                // the reply's code and message. A reply with neither makes ReplyItems throw,
+                // which the general catch turns into "-2". If copying throws partway, items
+                // already added stay in result.list while Result becomes "-2".
+                foreach (hisQueryPrePayRecordOut.Item temp in ReplyItems(hisResult.List, hisResult.ResultCode))
                 {
                     QueryPrepaymentRecordListOut output = new QueryPrepaymentRecordListOut();
                     output.TranFlow = temp.TranSerialNO;
@@ -123,8 +146,9 @@
             }
             catch (Exception ex)
             {
-                // Catches every other failure, including XML parsing errors, a null item list, or
-                // an exception from the HisResultXml or _hisServiceFake call.
+                // Catches every other failure, including XML parsing errors, a reply with neither
+                // item list nor result code, or an exception from the HisResultXml or
+                // _hisServiceFake call.
                 RaltariaLogger.Error(LogTypeConstant.LogTypeHis + "$" + input.TerminalCode + "$" + Dictionary.map[transcode] + "$" + "Exception：his接口异常！ ", ex);
                 result.Result = "-2";
                 result.Message = "his接口异常！";
@@ -174,7 +198,7 @@
                 hisQueryRegTypeOut.Response hisResult = new hisQueryRegTypeOut.Response();
                 hisResult.xmlToBean(input2His);
 
-                foreach (hisQueryRegTypeOut.Item temp in hisResult.List)
+                foreach (hisQueryRegTypeOut.Item temp in ReplyItems(hisResult.List, hisResult.ResultCode))
                 {
                     QueryToRegLevelOut output = new QueryToRegLevelOut();
                     output.RegTypeID = temp.TypeID;
@@ -250,7 +274,7 @@
 
                 // Level-one and level-two replies map field for field into DepartmentInfo, so both
                 // department queries return the same shape.
-                foreach (hisQueryDepartmentLevelOneListOut.Item temp in hisResult.List)
+                foreach (hisQueryDepartmentLevelOneListOut.Item temp in ReplyItems(hisResult.List, hisResult.ResultCode))
                 {
                     DepartmentInfo output = new DepartmentInfo();
                     output.DepartmentCode = temp.DepartmentID;
@@ -329,9 +353,9 @@
                 hisQueryDepartmentLevelTwoListOut.Response hisResult = new hisQueryDepartmentLevelTwoListOut.Response();
                 hisResult.xmlToBean(input2His);
 
-                // Same mapping as the first-level loop; a null item list throws inside the try and
-                // yields "-2".
-                foreach (hisQueryDepartmentLevelTwoListOut.Item temp in hisResult.List)
+                // Same mapping as the first-level loop; a null item list yields "-2" only when the
+                // reply has no result code either.
+                foreach (hisQueryDepartmentLevelTwoListOut.Item temp in ReplyItems(hisResult.List, hisResult.ResultCode))
                 {
                     DepartmentInfo output = new DepartmentInfo();
                     output.DepartmentCode = temp.DepartmentID;
@@ -407,7 +431,7 @@
 
                 // Each schedule item becomes one output entry, copied as returned without parsing
                 // times or removing duplicates.
-                foreach (hisQueryRegScheduleOut.Item temp in hisResult.List)
+                foreach (hisQueryRegScheduleOut.Item temp in ReplyItems(hisResult.List, hisResult.ResultCode))
                 {
                     QueryToRegScheduleOut output = new QueryToRegScheduleOut();
                     output.ScheduleCode = temp.Code;
